Initialize-AntreaTraceflowTransportHeader takes only an ICMP echo request header from the pipeline. A TCP or UDP header has to be stored and passed as an argument, although the Initialize cmdlets for those types can produce one directly. Piping either kind should give a transport header carrying it, also in a stream of mixed kinds. ICMP piping and headers passed as arguments should keep working as now.

Three sub-headers can make up a transport header, but only IcmpEchoRequestHeader is open to the pipeline. TcpHeader and UdpHeader are declared with Mandatory = false and nothing else, so PowerShell never considers them for a piped object. The file's opening comment says that TCP and UDP headers can come from their own Initialize cmdlets, which makes piping them the obvious thing to try. It is also the one thing that does not work.

The smallest remedy is to set ValueFromPipeline = true on those two parameters as well. The three properties have three distinct types, and PowerShell first tries to bind a piped object without converting it, so a typed header lands on the property of its own type. A single catch-all input parameter with type checks inside ProcessRecord would repeat what the binder already does, and it would add a second way to supply each header. Binding by property name answers a different need, because the piped object is the header itself and not something that holds one.

Take a variable $tcp holding an AntreaTraceflowTcpHeader and pipe it in alone. At present the only pipeline parameter expects an ICMP header, so the object most probably ends in a binding error and yields no output. With the new attributes it binds to TcpHeader, and one transport header comes out carrying it. Now pipe $icmp and $udp together with -TcpHeader $tcp. Today the first object gives an ICMP plus TCP result and the second fails to bind. Afterwards there are two results, ICMP plus TCP and UDP plus TCP, because a header given as an argument still repeats for every record.

Mixed streams raise the question of leftovers: an ICMP header from record one must not show up in record two. PowerShell resets a pipeline-bound parameter to its default before it binds the next object. That reset goes through the setter, so the Specified flag stays true while the value becomes null, and the record then carries null for that sub-header, just as an explicit $null argument would. I leave the setters alone for that reason and state the reset in the comment on ProcessRecord. Input that needs conversion, such as a hashtable, is less clear-cut, since it can now be tried against three types and could fit more than one; typed headers do not have that ambiguity. A parameter already filled by an argument is not bound again from the pipeline, so piping $tcp while also passing -TcpHeader remains an error.

Three comments say that only the ICMP header is piped or that the other two always repeat, and they have to change too. Tests should pin down each header type piped alone, an ICMP, TCP, UDP stream giving three outputs with exactly one non-null sub-header each, and a piped ICMP header combined with a TcpHeader argument. Whether Validate accepts a combination of sub-headers is still its own decision, so the combined case needs checking against it.

@@ -1,8 +1,9 @@
 /*
  * Assembles an AntreaTraceflowTransportHeader from optional ICMP echo request, TCP and UDP
- * sub-headers; the TCP and UDP headers can come from the Initialize cmdlets for those types. Only
- * IcmpEchoRequestHeader accepts pipeline input, so ProcessRecord runs once per piped object, or
- * once when nothing is piped. Each run copies the flagged sub-headers onto a new transport header,
+ * sub-headers; the TCP and UDP headers can come from the Initialize cmdlets for those types. All
+ * three accept pipeline input and are told apart by type, so ProcessRecord runs once per piped
+ * object, or once when nothing is piped. Headers of different types can be mixed in one pipeline.
+ * Each run copies the flagged sub-headers onto a new transport header,
  * validates it, and then either writes it or reports the errors and throws. Nothing in this cmdlet
  * stops several sub-headers from being set at once; any such rule is left to Validate.
  */
@@ -29,8 +30,8 @@
         private bool _UdpHeaderSpecified;
 
         /// <summary>
-        /// Piped objects bind here, one per record. TcpHeader and UdpHeader are bound once and then
-        /// reused for every record.
+        /// Piped ICMP echo request headers bind here, one per record. Piped TCP and UDP headers
+        /// bind to TcpHeader and UdpHeader instead.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         
@@ -44,7 +45,11 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Piped TCP headers bind here, one per record. A header given as an argument is bound once
+        /// and then reused for every record.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         
         public AntreaTraceflowTcpHeader TcpHeader
         {
@@ -56,7 +61,11 @@
             }
         }
 
-        [Parameter(Mandatory = false)]
+        /// <summary>
+        /// Piped UDP headers bind here, one per record. A header given as an argument is bound once
+        /// and then reused for every record.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         
         public AntreaTraceflowUdpHeader UdpHeader
         {
@@ -69,8 +78,9 @@
         }
 
         /// <summary>
-        /// Each call reads the current field values. A piped ICMP header therefore replaces the
-        /// previous one, while TcpHeader and UdpHeader repeat unchanged in every output.
+        /// Each call reads the current field values. A piped header counts for its own record only:
+        /// PowerShell sets a pipeline-bound parameter back to its default, here null, before it
+        /// binds the next object. Headers given as arguments repeat unchanged in every output.
         /// </summary>
         protected override void ProcessRecord()
         {
